Saving the font list is not all-or-nothing. The sync deletes flagged fonts, deletes stored rows missing from the list, then inserts and updates, and any failure part-way through keeps every command that already ran. The table can end up with rows deleted but the new fonts never inserted. A failed save also clears the deleted flags on the caller's fonts, so retrying does not repeat those deletions. A failed save should leave sGFonts exactly as it was and leave the caller's font flags untouched, so that the same list can simply be saved again.

StoreFonts opens one connection, reads the stored rows into listFontsBase and then makes three passes. The first pass deletes every listed font that is flagged isDeleted and already has an id above 0, and clears both isUpdate and isDeleted on it straight away. The second pass deletes every stored row whose id is not in the list. The third pass inserts fonts with id 0, or every font when isNewDBase is set, and updates fonts flagged isUpdate. Each command runs on its own with no transaction, and the file's own header says so: commands already run stay in the database.

That causes two problems. The first is partial writes. Take stored ids 3, 5 and 8, and a list holding 3 flagged isUpdate, 8 flagged isDeleted and a new font with id 0. If the INSERT for the new font throws, the outer catch logs the error and returns null. By then rows 8 and 5 are gone and row 3 has been rewritten. The caller gets null and may believe nothing happened, while the table is left in a mixed state that matches neither the old contents nor the list.

The second problem is on the caller's side. Font 8 has already had isDeleted set to false in the first pass. The caller still holds the same objects, so saving the same list again does not delete row 8. That is harmless here only because row 8 is already gone. Once I make the database roll back, the row comes back, and clearing the flags early would become a real bug: the retry would keep row 8 when the user asked to delete it. So the flags and the database have to succeed or fail together.

I will run all three passes in one SqlTransaction, opened after the initial ReadGFonts and committed just before the final read-back. I declare it with a using declaration, not a using block. The passes therefore keep their current indentation, and the transaction is disposed when the connection's using block ends. SqlClient rolls back a transaction that is disposed without being committed. Any exception from a delete, update or insert therefore unwinds through the dispose, which rolls the work back, and then reaches the existing catch, which still logs and returns null. I don't add an explicit Rollback in a catch of my own. If the connection itself has broken, Rollback can throw and hide the original exception that the outer catch should log. Dispose covers the same case quietly.

Where the transaction begins matters because of ReadGFonts. It builds its own command on the connection, and it probably does not take a transaction. SqlClient refuses to run a command on a connection that has an open local transaction unless the command is enlisted in it. So the first ReadGFonts stays before BeginTransaction, and the final one moves after Commit. After Commit the transaction is finished, and a plain command on the connection is accepted again. Neither read needs to change.

Every command inside the window must be enlisted. The INSERT and UPDATE command gets the transaction through the three-argument SqlCommand constructor. FontDeleteById is private and static and builds its own command. I give it an optional SqlTransaction parameter that defaults to null and pass it to the same constructor. Any other call site keeps working unchanged, and both calls in StoreFonts pass the transaction. Its doc comment changes to say that a failure in StoreFonts now also rolls the sync back.

For the flags, I stop clearing them inside the first pass. I record which positions in listFonts were deleted in a bool array sized to the list, or to zero when the list is null, and change the first pass from foreach to an indexed loop so that it can fill the array. Only after Commit does a short loop clear isUpdate and isDeleted on those positions. A failed sync then leaves the caller's objects exactly as they came in.

Deferring the flag clear must not change what the third pass does in the success case. Today a deleted font arrives at the third pass with isUpdate already false. With id above 0 and without isNewDBase it is skipped, and with isNewDBase it is inserted, because the insert condition looks only at the id and isNewDBase. To keep that, the update branch becomes font.isUpdate && !deletedFonts[i], which requires the third pass to become an indexed loop as well. The insert condition is left alone, so a deleted font is still inserted under isNewDBase just as it is now. I am not changing that odd behaviour. It is not part of this task.

The other cases keep their outcomes. A font flagged isDeleted with id 0 is not deleted in the first pass and is inserted in the third, as before. The second pass does not look at flags at all. A timeout on open returns null before any transaction exists. If listFonts is null, the array is empty, both indexed loops are guarded by the existing null checks, and the transaction commits whatever the second pass deleted. That is the same effect as today, but atomic now.

With the example above, a failing insert now leaves rows 3, 5 and 8 in the table as they were, font 3 still flagged isUpdate and font 8 still flagged isDeleted, and StoreFonts returns null. Saving the same list again deletes 8 and 5, updates 3 and tries the insert again. In the successful case the final table and the returned list are the same as today, and font 8's flags end up cleared just as they do now, only a little later.

Holding one transaction across all three passes keeps locks on sGFonts until the commit. The table is small and the sync already runs as a single call, so I accept that. The isolation level stays at the default, because I only need atomicity and not protection against concurrent readers. The header comment and the StoreFonts summary both state the old behaviour, and I will reword them to describe the transaction and when the flags are cleared. The comment in the first pass about both flags being cleared also becomes false, and I will replace it.

A test should pin down four things against a scratch database. With stored rows 3, 5 and 8, a listed font that makes the INSERT fail must give null, leave all three rows unchanged, and leave the isDeleted and isUpdate flags as they were passed in. The same setup without the failure must give rows 3 and the new font, with font 8's flags cleared. A run with isNewDBase and a deleted font must still insert that font. A run whose passes change nothing must still return the table read back after the commit.

@@ -4,8 +4,9 @@
  * leave row parsing to ReadGFonts. StoreFonts syncs in three passes over one connection: it
  * deletes the fonts flagged deleted, deletes stored rows whose id is absent from the list, then
  * inserts or updates, and finally reads the table back. FontDeleteById has no handler of its own,
- * so a failing delete ends the whole sync through the outer catch. Commands already run stay in
- * the database, as no transaction is used.
+ * so a failing delete ends the whole sync through the outer catch. The three passes share one
+ * transaction: a failure in any of them rolls back every command already run, and the flags of
+ * deleted fonts are cleared only once the commit has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
         /// Brings sGFonts in line with listFonts: fonts flagged deleted and stored fonts missing
         /// from the list are deleted, fonts with id 0 (every font when isNewDBase) are inserted,
         /// fonts flagged isUpdate are rewritten. Font data of 10 bytes or fewer counts as absent.
-        /// Returns the table as read afterwards, or null on failure.
+        /// All changes are made in one transaction, so on failure sGFonts and the font flags stay
+        /// as they were. Returns the table as read afterwards, or null on failure.
         /// </summary>
         public List<GFonts>? StoreFonts(List<GFonts> listFonts, bool isNewDBase)
         {
@@ -70,18 +72,30 @@
                     // rows as they were on entry.
                     List<GFonts> listFontsBase = ReadGFonts(sqConnection);
 
+                    // Every change below runs in one transaction. The using declaration disposes it
+                    // when the connection block ends, and disposing a transaction that was not
+                    // committed rolls it back, so an exception from any pass leaves sGFonts as it
+                    // was read above.
+                    using SqlTransaction transaction = sqConnection.BeginTransaction();
+
+                    // Positions in listFonts of the fonts deleted in the first pass. Their flags are
+                    // cleared only after the commit, so a failed sync leaves them flagged for the
+                    // next attempt.
+                    bool[] deletedFonts = new bool[listFonts?.Count ?? 0];
+
                     if (listFonts != null)
                     {
-                        foreach (GFonts font in listFonts)
-                        {
+                        for (int i = 0; i < listFonts.Count; i++)
+                        {
+                            GFonts font = listFonts[i];
                             // Only fonts that already have a stored row (id above 0) are deleted
                             // in this pass.
                             if (font.isDeleted && font.id > 0)
                             {
-                                FontDeleteById(font.id, sqConnection);
-                                // Both flags are cleared; with id still above 0 and isUpdate
-                                // false, the last pass skips this font unless isNewDBase is set.
-                                font.isUpdate = font.isDeleted = false;
+                                FontDeleteById(font.id, sqConnection, transaction);
+                                // From here on the font counts as not flagged isUpdate; with id still
+                                // above 0 the last pass skips this font unless isNewDBase is set.
+                                deletedFonts[i] = true;
                             }
                         }
                     }
@@ -104,15 +118,16 @@
                             {
                                 // Rows the caller never loaded are removed too, so listFonts must
                                 // hold the whole table and not a subset.
-                                FontDeleteById(fontBase.id, sqConnection);
+                                FontDeleteById(fontBase.id, sqConnection, transaction);
                             }
                         }
                     }
 
                     if (listFonts != null)
                     {
-                        foreach (GFonts font in listFonts)
-                        {
+                        for (int i = 0; i < listFonts.Count; i++)
+                        {
+                            GFonts font = listFonts[i];
                             // Example: a 4-byte array gives isData false. An update then leaves
                             // the stored fontData as it is, and an insert omits that column.
                             bool isData = font.fontData != null && font.fontData.Length > 10;
@@ -125,7 +140,7 @@
                                     ? "INSERT INTO sGFonts (fileName, TSC_Name, Godex_Name, isUser, fontData) VALUES (@fileName, @tscName, @godexName, @isUser, @fontData)"
                                     : "INSERT INTO sGFonts (fileName, TSC_Name, Godex_Name, isUser) VALUES (@fileName, @tscName, @godexName, @isUser)";
                             }
-                            else if (font.isUpdate)
+                            else if (font.isUpdate && !deletedFonts[i])
                             {
                                 query = isData
                                     ? "UPDATE sGFonts SET fileName = @fileName, TSC_Name = @tscName, Godex_Name = @godexName, isUser = @isUser, fontData = @fontData WHERE id = @id"
@@ -138,7 +153,7 @@
                                 continue;
                             }
 
-                            SqlCommand sql_cmnd = new SqlCommand(query, sqConnection);
+                            SqlCommand sql_cmnd = new SqlCommand(query, sqConnection, transaction);
                             sql_cmnd.Parameters.AddWithValue("@fileName", font.FileName ?? "");
                             sql_cmnd.Parameters.AddWithValue("@tscName", font.TscName ?? "");
                             sql_cmnd.Parameters.AddWithValue("@godexName", font.GodexName ?? "");
@@ -156,7 +171,20 @@
                         }
                     }
 
-                    // Read back so the caller gets the ids the database gave the new fonts.
+                    // Nothing from the three passes is kept until this point.
+                    transaction.Commit();
+
+                    if (listFonts != null)
+                    {
+                        for (int i = 0; i < listFonts.Count; i++)
+                        {
+                            if (deletedFonts[i]) listFonts[i].isUpdate = listFonts[i].isDeleted = false;
+                        }
+                    }
+
+                    // Read back so the caller gets the ids the database gave the new fonts. The
+                    // read runs after the commit, as a command on this connection that is not
+                    // enlisted in an open transaction would be refused.
                     return ReadGFonts(sqConnection);
                 }
             }
@@ -169,11 +197,11 @@
 
         /// <summary>
         /// No try/catch: an error reaches the caller's handler, and in StoreFonts that ends the
-        /// sync.
+        /// sync and rolls back its transaction. The command joins transaction when one is given.
         /// </summary>
-        static void FontDeleteById(long id, SqlConnection sqConnection)
+        static void FontDeleteById(long id, SqlConnection sqConnection, SqlTransaction? transaction = null)
         {
-            SqlCommand sql_cmnd = new SqlCommand("delete from sGFonts where id = @id", sqConnection);
+            SqlCommand sql_cmnd = new SqlCommand("delete from sGFonts where id = @id", sqConnection, transaction);
             sql_cmnd.Parameters.AddWithValue("@id", id);
             sql_cmnd.ExecuteNonQuery();
         }
